In the package connection dialog, the names offered in the variables grid are reloaded only when the package location changes. Someone who enters the decryption password after choosing the package, or who adds a variable to the package while the dialog is open, has to alter the location to get a current list. Let the user reload the names on demand. An incomplete location or a failed load should be reported, with the old names kept. Reloading must leave the connection's stored connection string and passwords as they were, and must be unavailable for the current package.

The list of names in colName depends on being able to open the target package, and today a reload is tied to one event, PackageLocationChanged on packageLocation. The comment on that handler states the rule: the list is reloaded only when the resulting connection string differs from the one last loaded, and after a failure the next change tries again. That is sensible while browsing, but it gives the user no way to ask for a reload.

Two ordinary situations fall through. The first is an encrypted package: the user picks it, the load fails for lack of a password, and then the password goes into tbDecrypt. That is not a location change, so nothing tries again. The second is a package edited elsewhere while the dialog is open. Its location is the same, the connection string is the same, and the comparison with m_prevConnString treats the old list as current.

Take a file package at C:\pkgs\load.dtsx with the password abc typed afterwards. Under the present lines the failed load leaves m_prevConnString alone and waits for another location change, so the names stay missing until the user touches the location again. With the new button, one click stores the form's values, opens the package and assigns the names to colName.DataSource. If that package later gains a variable, a second click picks it up, because the click handler never compares connection strings.

I could instead reload whenever the text of tbDecrypt changes. That would try to open the package on every keystroke, mostly with a half-typed password, and against a server each attempt could be slow. Reloading when the box loses focus is gentler, but it does nothing for a package that changed on disk or on the server. An explicit button covers both cases and makes it clear when the cost is paid.

The click starts with _Validate, the same check btnOK uses. An empty path or missing server name is then explained by the existing messages, and the handler returns before touching the manager. Without this the user would get whatever error the package loader raises for an incomplete location, which is less helpful.

The form has to write its values into Manager before the connection can open the package, but asking for a list should not count as accepting the edits. So I capture the raw m_connectionString and both passwords first and put them back in a finally block, with the connection string last. The passwords get their own handling because they are probably not carried in the connection string. Variable mappings also pass through _StoreProps. I expect restoring the string to cover them as it does for a location change, but that still has to be checked by refreshing and then cancelling.

Failure needs different treatment from the automatic path. Somebody who presses a button and sees nothing happen cannot tell a wrong password from a package without variables, so the exception's message is shown. I keep it in a local and show it after the finally block, so the message box does not appear under a wait cursor or while the manager still holds trial values. DataSource is assigned only after _GetPackageVariables returns, so a failed refresh leaves the previous names in place.

On success m_prevConnString takes the connection string that was just used, read before the old one is restored. A later location event that resolves to the same string then has no reason to load again. On failure it stays as it was, which keeps the promise in the comment that the next change tries again. I extend that comment to mention the refresh as the other route to a new attempt.

The button must follow the rule in cbCurrent_CheckedChanged. With cbCurrent checked, useCurrent is true and the password box, location control and grid are disabled; btnRefresh.Enabled becomes false alongside them. Unchecking makes useCurrent false and enables all four. For layout I put it next to Help, starting at 89 and 110 wide, so it ends at 199, and I give it tab index 9 so that btnHelp keeps its 6 and the other buttons need no renumbering. The spacing deserves a look in the designer.

Tests that drive the form should pin down four things: a refresh with an unchanged location picks up a variable added since the last load; a refresh with a wrong password shows the error and keeps the earlier names; the connection string and both passwords on the manager are the same after a refresh as before it; and the button is disabled exactly when cbCurrent is checked. By hand, I would also try a grid row whose name no longer exists in the package, since the combo column may complain about a value missing from its items.

@@ -36,6 +36,7 @@
 		private IServiceProvider		m_serviceProvider;
 
 		private Button btnHelp;
+		private Button btnRefresh;
 		private Button btnOK;
 		private Button btnCancel;
 		private DataGridView gvVars;
@@ -62,6 +63,7 @@
 		{
 			this.packageLocation = new PackageLocationControlEx();
 			this.btnHelp = new Button();
+			this.btnRefresh = new Button();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.gvVars = new DataGridView();
@@ -98,6 +100,16 @@
 			this.btnHelp.UseVisualStyleBackColor = true;
 			this.btnHelp.Click += new EventHandler(this.btnHelp_Click);
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new Point(89, 359);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new Size(110, 23);
+			this.btnRefresh.TabIndex = 9;
+			this.btnRefresh.Text = "Refresh Variables";
+			this.btnRefresh.UseVisualStyleBackColor = true;
+			this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = DialogResult.OK;
@@ -206,6 +218,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnHelp);
+			this.Controls.Add(this.btnRefresh);
 			this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -265,13 +278,53 @@
 			tbDecrypt.Enabled   = !useCurrent;
 			packageLocation.Enabled = !useCurrent;
 			gvVars.Enabled	= !useCurrent;
+			btnRefresh.Enabled = !useCurrent;
+		}
+
+		/// <summary>
+		/// Reloads the variable list on request, even when the connection string is the one last
+		/// loaded. Unlike a location change, a failure is reported to the user.
+		/// </summary>
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			if (!_Validate())
+				return;
+
+			string oldConn = Manager.m_connection.m_connectionString;
+			string oldServerPassword = Manager.m_connection.ServerPassword;
+			string oldDecryptPassword = Manager.m_connection.DecryptPassword;
+			string error = null;
+
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				_StoreProps();
+				colName.DataSource = _GetPackageVariables();
+				m_prevConnString = Manager.m_connection.ConnectionString;
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+			}
+			finally
+			{
+				// Refreshing does not accept the edits, so the stored values are put back.
+				Manager.ServerPassword = oldServerPassword;
+				Manager.DecryptPassword = oldDecryptPassword;
+				Manager.m_connection.ConnectionString = oldConn;
+
+				Cursor = Cursors.Default;
+			}
+
+			if (error != null)
+				UtilsUI.ShowException(error);
 		}
 
 		/// <summary>
 		/// _StoreProps writes the edited location into Manager so its connection can open the
 		/// package. The variable list is reloaded only when the resulting connection string differs
 		/// from the one last loaded. If loading throws, m_prevConnString is left unchanged, so the
-		/// next change tries again.
+		/// next change tries again; btnRefresh reloads the list at any time.
 		/// </summary>
 		private void packageLocation_PackageLocationChanged(object sender, EventArgs e)
 		{
